The firmware update action can report an outcome that does not match the device. If an identification request throws while the device is restarting, the action stops at once with "command failed" and shuts down the file server the device may still be downloading from. A device that does answer can still be reported as failed because of what its answer contains. A system clock change shortens or stretches the ten-minute wait, and a rejected settings write fails with no message. The result should depend only on whether the device answers within ten real minutes, and every failure should give feedback.

The action writes the download settings, sends a second write that drops the link, sleeps for 40 seconds, and then polls the device with ReadDeviceIdentification until it answers. The user's verdict on the update comes from that last phase. As written, several things other than the device's answer can decide the verdict, and in one case there is no verdict text at all.

The most serious case is an exception during polling. The loop only looks at response.CallState, so it handles a request that returns with some state other than Finished. If ReadDeviceIdentification throws instead, nothing in the loop catches the exception. It goes straight to the catch block at the end of Execute, which sets strCommandFailed and returns false. The polling phase is exactly when the link is expected to be down, as the comment about the lost Modbus connection says, so an exception there is a normal sign that the device is not back yet. Whether the Modbus layer throws or returns a failed state probably depends on the transport, and that still has to be checked, but the action should cope with both.

The early exit also has a side effect. The polling happens inside the using block that keeps the TFTP server alive, so an exception that leaves the block disposes the server. The device may still be fetching the file at that moment. A single failed probe can therefore turn an update that was going well into a broken one, and not merely mislabel it.

The second cause is the cast after the loop. The response is cast to IModbusResponseWithData of a list of byte arrays, but the result is only used to build a debug message. If the device answered with a finished response of another shape, the cast throws and the action reports a failed command although the device is back. With debug logging enabled there is a similar trap: a null Result makes the foreach throw, while the same response with debug logging disabled gives true. The log level must not change the outcome of a firmware update.

The third cause is the clock. The deadline is DateTime.Now plus ten minutes, and each pass compares it with DateTime.Now again. That is local wall time, so it moves when daylight saving starts or ends, or when someone corrects the clock. Suppose polling starts at 01:55 and the clock jumps from 02:00 to 03:00. The deadline is 02:05, so the loop ends after about five minutes and the user sees strActionTimedout. In the other direction, polling that starts at 02:55 before the clock goes back from 03:00 to 02:00 can last about seventy minutes.

The last gap is the first register write. When its CallState is not Finished, the action returns false without touching FeedbackInfoFail, whereas the neighbouring failure paths assign a text first. I set strCommandFailed there, because it is the generic text the action already uses for a command that did not work. The return value stays false, and the command that drops the link is still not sent.

For the polling I put a single probe into its own method, TryReadIdentification, which returns the response only when it is Finished and returns null in every other case, including an exception. The try block has to be that narrow. Wrapping the whole loop would still end the wait on the first exception, and relaxing the outer catch would hide real faults from the setup steps, such as a server that cannot start. Those must still end the action immediately.

I catch Exception in the probe and not a specific type. The outer handler already does the same, and I don't want to guess which types the Modbus layer uses. The price is that a permanent programming fault inside the probe would cost the full ten minutes and end as a timeout. I accept that, because each exception is logged at debug level with its details, and giving up too early can harm a device in the middle of an update.

WaitForIdentification owns the loop and measures time with a Stopwatch. The Stopwatch counts elapsed time and ignores clock changes, so both daylight saving examples give a ten-minute window. DateTime.UtcNow would solve the daylight saving case but would still follow a manual or automatic clock correction, so Stopwatch is the better fit. The ten minutes and the five seconds become PollTimeout and PollInterval, since they now belong to a method that is separate from the 40-second sleep.

I keep the five-second sleep after the probe that succeeds. It looks like waste, but the present loop does it on purpose or by accident, and it gives the device a moment to settle before the server goes away and the caller continues. Removing it has nothing to do with the wrong outcome, so it stays. The 40-second sleep, the register addresses and the register contents stay as well.

As an example, take a device whose first probe throws and whose second probe returns Finished. Today the action ends after about 40 seconds with false and strCommandFailed, and the server is disposed. With the new loop, the first probe yields null, the method sleeps for five seconds, the second probe yields the response, and Execute sets CommunicationState to Finished and returns true. If every probe throws, the loop runs for its ten minutes and the action returns false with strActionTimedout, which describes the situation correctly.

For the response content I move the debug output into LogIdentification. It returns immediately when debug logging is off, uses an as conversion in place of the cast, and writes a short note when there is no identification data. It also skips null entries, because Encoding.ASCII.GetString would throw on them. A finished response with a null Result now gives true at every log level. Normal answers produce the same log text as before.

Some comments need to follow. The header and the summary of Execute should say that a throwing request does not end the wait, the remark about the loop below should refer to the polling, and the comment in the outer catch can no longer claim every exception raised during the action. The constructors and the signature of Execute do not change, so code that constructs this action is not affected.

A test would need a substitute for Master and a way to shorten the waits, so it is probably easier to exercise the polling separately than to run the full action. It should pin down four things: a probe that throws and is followed by a finished one gives true; probes that never finish give strActionTimedout; a finished response without a usable list gives true with debug logging on and off; and a first write that does not finish gives false with strCommandFailed and no second write.

@@ -3,7 +3,8 @@
  * NewFilePath must exist, pass PmcCrc32's firmware check and have a bare name of at most 32 ASCII
  * bytes. Its folder is then served by a local TFTPServer, and the download is described to the
  * device in 22 Modbus registers. A second write, sent without a reply, drops the link;
- * identification is then polled every 5 seconds for up to ten minutes. Compared with the
+ * identification is then polled every 5 seconds for up to ten minutes, and a request that throws
+ * only counts as "not back yet". Compared with the
  * bootloader path, this one sends a non-zero target address and a different command value, and
  * waits 40 seconds before polling.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public static readonly ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// how long the device is polled before the update counts as timed out
+        /// </summary>
+        private static readonly TimeSpan PollTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// pause after each identification request
+        /// </summary>
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 5);
+
         public UpdateDeviceFirmwareAction(string name, string localizedName, string menuName,
             Siemens.Automation.PMC.Base.Datatypes.Enums.DeviceActions.DeviceActionTypeEnum type)
             : base(name, localizedName, menuName, type)
@@ -41,6 +52,8 @@
         /// <summary>
         /// Blocks the caller for at least 40 seconds after the registers are written. It returns
         /// true only when a device identification request finishes before the ten-minute deadline.
+        /// A request that throws while the device restarts does not end the wait, and the content
+        /// of the identification does not affect the result.
         /// </summary>
         public override bool Execute()
         {
@@ -154,11 +167,16 @@
                     // A single write covers all 22 registers from 62501. If it does not finish,
                     // the action ends before the connection-dropping command.
                     IModbusResponse response = Master.WriteMultipleRegisters(62501, registers);
-                    if (response.CallState != CallStateEnum.Finished) return false;
+                    if (response.CallState != CallStateEnum.Finished)
+                    {
+                        Parameters["FeedbackInfoFail"].Value
+                            = Siemens.Automation.PMC.Properties.Resources.strCommandFailed;
+                        return false;
+                    }
 
                     //MODBUS CONNECTION LOST after this command, see us201777
                     ushort[] modbusRegisters = { 42422 };
-                    // No reply is awaited; the loop below detects when the device is reachable
+                    // No reply is awaited; the polling below detects when the device is reachable
                     // again.
                     Master.WriteMultipleRegistersNoResponse(65305, modbusRegisters);
 
@@ -166,27 +184,10 @@
                     System.Threading.Thread.Sleep(40000);
                     // The ten-minute window starts only after the 40-second sleep, so the total
                     // wait can exceed ten and a half minutes.
-                    var waitTimeout = DateTime.Now + new TimeSpan(0, 10, 0); //wait 10min
-
-                    var status = true;
-
-                    // Each pass probes the device once and then sleeps 5 seconds, including the
-                    // pass that succeeds.
-                    while (status && DateTime.Now < waitTimeout)
-                    {
-                        response = Master.ReadDeviceIdentification(0, 0);
-
-                        var callResult = response.CallState;
-                        if (callResult == CallStateEnum.Finished)
-                            status = false;
-
-                        //wait 5 seconds before going on..
-                        System.Threading.Thread.Sleep(5000);
-                    }
-
-                    // A status still true means no identification request finished before the
-                    // deadline.
-                    if (status)
+                    response = WaitForIdentification();
+
+                    // No response means no identification request finished before the deadline.
+                    if (response == null)
                     {
                         Parameters["FeedbackInfoFail"].Value
                             = Siemens.Automation.PMC.Properties.Resources.strActionTimedout;
@@ -194,22 +195,8 @@
                         return false;
                     }
 
-                    // If the final response is not a list of byte arrays, the cast throws and the
-                    // catch reports a failed command.
-                    var result = (IModbusResponseWithData<System.Collections.Generic.IList<byte[]>>)response;
-
-                    if (logger.IsDebugEnabled)
-                    {
-                        StringBuilder logStringBuilder = new StringBuilder("Execute: response after update: ");
-
-                        foreach (byte[] item in result.Result)
-                        {
-                            logStringBuilder.Append(">>");
-                            logStringBuilder.Append(Encoding.ASCII.GetString(item));
-                            logStringBuilder.Append("<< ");
-                        }
-                        logger.Debug(logStringBuilder.ToString());
-                    }
+                    // The device is back; what it answered is only of interest for the log.
+                    LogIdentification(response);
                 }
                 // Reached only after the server is disposed and the device has answered.
                 CommunicationState = CallStateEnum.Finished;
@@ -218,13 +205,78 @@
 
             catch (Exception e)
             {
-                // Any exception inside the try is logged at debug level and ends the action with
-                // the generic command-failed message.
+                // Any exception that gets here is logged at debug level and ends the action with
+                // the generic command-failed message. Exceptions of the identification requests
+                // are handled while polling and do not get here.
                 logger.Debug("Exception when doing firmware update.", e);
                 Parameters["FeedbackInfoFail"].Value
                     = Siemens.Automation.PMC.Properties.Resources.strCommandFailed;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls the device until an identification request finishes or PollTimeout has elapsed.
+        /// Returns the finished response, or null if there was none in time.
+        /// </summary>
+        private IModbusResponse WaitForIdentification()
+        {
+            // A Stopwatch is not affected by changes of the system clock during the wait.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Each pass probes the device once and then sleeps, including the pass that succeeds.
+            while (stopwatch.Elapsed < PollTimeout)
+            {
+                IModbusResponse response = TryReadIdentification();
+
+                System.Threading.Thread.Sleep(PollInterval);
+
+                if (response != null) return response;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one identification request. Returns null if it does not finish or throws, because
+        /// both are expected as long as the device is restarting.
+        /// </summary>
+        private IModbusResponse TryReadIdentification()
+        {
+            try
+            {
+                IModbusResponse response = Master.ReadDeviceIdentification(0, 0);
+                if (response != null && response.CallState == CallStateEnum.Finished) return response;
+            }
+            catch (Exception e)
+            {
+                logger.Debug("Device does not answer yet after firmware update.", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the identification to the debug log. Unexpected content is noted, not thrown.
+        /// </summary>
+        private static void LogIdentification(IModbusResponse response)
+        {
+            if (!logger.IsDebugEnabled) return;
+
+            var result = response as IModbusResponseWithData<IList<byte[]>>;
+            if (result == null || result.Result == null)
+            {
+                logger.Debug("Execute: response after update has no identification data");
+                return;
+            }
+
+            StringBuilder logStringBuilder = new StringBuilder("Execute: response after update: ");
+            foreach (byte[] item in result.Result)
+            {
+                if (item == null) continue;
+                logStringBuilder.Append(">>");
+                logStringBuilder.Append(Encoding.ASCII.GetString(item));
+                logStringBuilder.Append("<< ");
+            }
+            logger.Debug(logStringBuilder.ToString());
         }
     }
 }
